Native code can read the sharing-state interface back out of its handle slot, but the bridge gives it no way to put a managed object into that slot. Every other interface slot near it can be filled. Native setup needs to store the sharing-state object so the sharing-state thunks have something to resolve.

In the MSCLR section, each slot type comes with a set of helpers. One resolves the slot back to its interface, one assigns by delegating to a per-slot helper, and one allocates a normal GCHandle and writes its value as a 32-bit integer into the slot's first word. The msclr.jv slot only has the resolver, dsg, which casts the slot to ll* and hands it to dxc, the same resolver the sharing-state thunks dlg through dlk use. The file header says a slot must be filled before any thunk reads it. For this slot type no helper here fills it, so the sharing-state thunks depend on a slot this bridge cannot populate.

I want to add the store helper rather than the assignment one. The assignment helpers all forward to a dedicated per-slot function that probably lives elsewhere in the partial class, and I would have to guess its name and signature. The store helper needs nothing outside itself. It can follow dqq exactly: `GCHandle.Alloc`, cast through `IntPtr` and `void*` to `int`, write that into `*(int*)b`, and return `b` for chaining. I name it dsi to continue the lettering that runs dsc, dsd, dse, dsg. I also extend dsg's summary so a reader knows the slot can now be filled.

Edge cases match the sibling stores. The slot's previous first word is overwritten and not freed. Passing null allocates a handle whose target is null, and resolving it later probably returns null. Nothing here frees the handle, just as with the other stores.

Take a native wrapper whose `m_sharingStateInterop` word is 0. Today the caller has no helper, so the word stays 0. After calling dsi with a sharing-state object, the word holds that object's handle value and the helper returns the same pointer it was given. A test should check that dsg on that slot returns the same instance. It should also check that dli and dlj round-trip FinishPresetVisible through it, though whether dxc decodes the word this way still has to be confirmed.

@@ -1420,7 +1420,7 @@
 
     /// <summary>
     /// Resolves the slot through dxc, the resolver behind the sharing-state thunks dlg through dlk,
-    /// and returns the ISharingStateInterop.
+    /// and returns the ISharingStateInterop. dsi below fills the slot that this reads.
     /// </summary>
     internal static ISharingStateInterop dsg(msclr.jv* b)
     {
@@ -1428,6 +1428,17 @@
         return result;
     }
 
+    /// <summary>
+    /// GCHandle store for ISharingStateInterop, following the dqq pattern. The handle's value
+    /// overwrites the slot's first word, so dsg and the sharing-state thunks can resolve it.
+    /// </summary>
+    internal static msclr.jv* dsi(msclr.jv* b, ISharingStateInterop _ptr)
+    {
+        IntPtr ptr = (IntPtr)GCHandle.Alloc(_ptr);
+        *(int*)b = (int)(void*)ptr;
+        return b;
+    }
+
     #endregion // MSCLR Conversion Stuff
 
 }
